The list box can show several columns, but nothing tells the player what each column means. Screens that list things like names, levels and prices have to rely on guesswork or on labels placed by hand above the box, which drift out of line whenever the column offsets change. The list box should be able to show an optional header row with a caption for each column, in its own colours, at the top of the box. Clicking on that header must not change the selection. Lists without captions must look and behave exactly as they do now.

Today the list box draws its optional background and then the rows from the very top of the box. Row i sits at FullY + LineDY * i, and the highlight for the selected row sits at FullY + SelectedIndex.Value * LineDY. In Update, a left click turns the element-relative MouseY into a row by integer division by LineDY. Nothing in this layout leaves room for a caption line, so column titles have no natural place.

What I want is a header strip that is part of the control. A caption placed in the box's own coordinates lines up with ColumnsX by construction, because the same column geometry is used for the header cells and the data cells. A separate label element laid out by hand above the box would need its x offsets kept in step with ColumnsX by whoever builds the screen.

The captions go in a public list of strings, one per column, parallel to one row of Items, and empty by default. An empty list means no header, so every existing list box keeps its exact layout and click mapping. The header gets its own border, fill and text colours, set in the constructor next to the other defaults, so a screen can restyle it the way it can restyle the normal and selected rows. I pick a blue border that matches the normal border, a dark blue fill and white text, so the header reads as distinct from both the black body and the yellow selection.

The header height is one LineDY when there are captions and zero otherwise. I keep that in one small private property rather than repeating the condition, because Update, the row placement and the header drawing all need it. Every row then moves down by that amount. I compute one rowY per row and use it for both the highlight box and the text. This also lets the highlight use i directly instead of SelectedIndex.Value. Inside that branch the two are equal, but i reads more plainly next to the text position.

The click mapping has a subtlety. With a header, the row is (MouseY - header height) / LineDY, but clicks on the header itself must be ignored. C# integer division truncates toward zero, so a click at MouseY 10 with a 15-pixel header would give -5 / 15 = 0 and silently select the first row. So I skip the assignment when the click falls inside the header strip. I write the guard as "no headers, or MouseY at or below the header", so that with no headers the assignment runs in exactly the cases it runs today. The existing check that clears SelectedIndex when it reaches Items.Count still applies unchanged after this.

Two examples, with LineDY 15 and two rows in Items. With no captions, a click at MouseY 37 gives 37 / 15 = 2 both today and afterwards, and the clear-out check then nulls it because 2 is not below Items.Count. With captions "Name" and "Level", the same click gives (37 - 15) / 15 = 1 and selects the second row, which is now drawn from y 30 to 45 relative to the box. A click at MouseY 10 currently selects row 0. With captions it leaves the selection as it was, because the point lies in the header strip.

Drawing a cell is currently inlined in the item loop: take a device context, build a Graphics and a brush, draw the string into a rectangle that runs from ColumnsX[j] to the next column or to DX, then release the context. The header needs exactly the same thing with a different string, y and colour. I pull it into a private helper taking the surface, text, column index, y and colour, and call it from both places. The column-width rule and the per-cell device context stay as they are; I am not reworking how contexts are taken here. The helper uses the fully qualified surface type the way Render's signature does.

The header is drawn after the optional background and before the rows. Its box uses the header border and fill and spans the full width and one line, then each caption is drawn at FullY in the header text colour. The box is drawn even when the list is Transparent, since a caption row without its own fill would be hard to read over whatever lies behind.

The constraint on ColumnsX now covers the header too. Render indexes ColumnsX by column for captions as well as for cells, so it needs at least as many entries as the longer of the longest row and the caption list. I update its summary to say so, and I add the header to the file's opening description of what Update and Render do, since that text would otherwise describe the old layout. The Update comment's worked example gets the header case next to the existing one.

One thing stays as it is: rows are still not clipped against DY, so a list that overflows its box overflows by one more line when a header is present. That is a separate concern from captions. Callers that never set captions see no difference in drawing, selection or defaults. The only public additions are the new caption list and colour fields.

A test should pin down the mapping in both modes: with no captions, MouseY 0, 14, 15 and 37 give the same rows as before. With captions, MouseY 0 and 14 leave SelectedIndex untouched, including when it is already set, MouseY 15 selects row 0, and MouseY 37 selects row 1. It should also check that a caption list longer than ColumnsX fails the same way a too-long row already does, since that contract is now documented.

@@ -1,7 +1,8 @@
 /*
  * A multi-column list with one row of strings per item, where ColumnsX gives each column's left
- * offset. Update turns a left click into a row index from the mouse's y position. Render draws the
- * optional background, a highlight box for the selected row, and each cell clipped to its column.
+ * offset. Update turns a left click into a row index from the mouse's y position, ignoring clicks on
+ * the header row. Render draws the optional background, an optional header row with one caption per
+ * column, a highlight box for the selected row, and each cell clipped to its column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,29 @@
 	{
 		public List<List<string>> Items = new List<List<string>>();
 		/// <summary>
-		/// ColumnsX needs at least as many entries as the longest row, since Render indexes it by
-		/// column.
+		/// ColumnsX needs at least as many entries as the longest row and as Headers, since Render
+		/// indexes it by column.
 		/// </summary>
 		public List<int> ColumnsX = new List<int>();
+		/// <summary>
+		/// One caption per column, drawn as a row above the items. An empty list shows no header.
+		/// </summary>
+		public List<string> Headers = new List<string>();
 		public Font Font;
 		public Color BorderColor, FillColor, TextColor;
 		public Color SelectedBorderColor, SelectedFillColor, SelectedTextColor;
+		public Color HeaderBorderColor, HeaderFillColor, HeaderTextColor;
 		public bool Transparent;
 		public int? SelectedIndex;
 		public int LineDY;
+		
+		/// <summary>
+		/// The height of the header row, one line when there are captions and zero otherwise.
+		/// </summary>
+		private int HeaderDY
+		{
+			get { return Headers.Count > 0 ? LineDY : 0; }
+		}
 		
 		public ListBox(Form form, int x, int y, int dx, int dy)
 			: base(x, y, dx, dy)
@@ -39,6 +53,9 @@
 			SelectedBorderColor = Color.FromArgb(unchecked((int)0xFFFF0000));
 			SelectedFillColor = Color.FromArgb(unchecked((int)0xFFFFFF00));
 			SelectedTextColor = Color.FromArgb(unchecked((int)0xFF000000));
+			HeaderBorderColor = Color.FromArgb(unchecked((int)0xFF0000FF));
+			HeaderFillColor = Color.FromArgb(unchecked((int)0xFF000080));
+			HeaderTextColor = Color.FromArgb(unchecked((int)0xFFFFFFFF));
 			Transparent = false;
 			SelectedIndex = null;
 			LineDY = 15;
@@ -48,9 +65,14 @@
 		{
 			if (Core.TheCore.MouseLeftButton && OnMouseButtonDown)
 			{
-				// The row is the integer division of the element-relative y by the line height.
-				// For example, MouseY 37 with LineDY 15 selects row 2.
-				SelectedIndex = MouseY / LineDY;
+				// A click on the header row leaves the selection as it is.
+				if (Headers.Count == 0 || MouseY >= HeaderDY)
+				{
+					// The row is the integer division of the y below the header by the line height.
+					// For example, MouseY 37 with LineDY 15 selects row 2 without headers and row 1
+					// with headers.
+					SelectedIndex = (MouseY - HeaderDY) / LineDY;
+				}
 			}
 			// A click below the last item clears the selection. A null SelectedIndex compares
 			// false, so it stays null.
@@ -66,32 +88,46 @@
 				backSurface.FillColor = FillColor;
 				backSurface.DrawBox(FullX, FullY, FullX + DX, FullY + DY);
 			}
+			if (Headers.Count > 0)
+			{
+				// The header spans the full width and one line height at the top of the box.
+				backSurface.ForeColor = HeaderBorderColor;
+				backSurface.FillColor = HeaderFillColor;
+				backSurface.DrawBox(FullX, FullY, FullX + DX, FullY + HeaderDY);
+				for (int j = 0; j < Headers.Count; j++)
+					DrawCell(backSurface, Headers[j], j, FullY, HeaderTextColor);
+			}
 			for (int i = 0; i < Items.Count; i++)
 			{
-				if (SelectedIndex != null && SelectedIndex == i)
+				int rowY = FullY + HeaderDY + LineDY * i;
+				bool selected = SelectedIndex != null && SelectedIndex == i;
+				if (selected)
 				{
 					backSurface.ForeColor = SelectedBorderColor;
 					backSurface.FillColor = SelectedFillColor;
 					// The highlight spans the full width and one line height at the selected row.
-					backSurface.DrawBox(FullX, FullY + SelectedIndex.Value * LineDY, FullX + DX, FullY + SelectedIndex.Value * LineDY + LineDY);
+					backSurface.DrawBox(FullX, rowY, FullX + DX, rowY + LineDY);
 				}
 				for (int j = 0; j < Items[i].Count; j++)
-				{
-					// A device context is taken and released for each cell.
-					IntPtr ptr = backSurface.GetDc();
-					try
-					{
-						// Each column runs to the next column's start, and the last runs to DX.
-						// With ColumnsX [0, 100] and DX 250, the widths are 100 and 150.
-						using (Graphics gfx = Graphics.FromHdc(ptr))
-						using (SolidBrush brush = new SolidBrush((SelectedIndex != null && SelectedIndex == i) ? SelectedTextColor : TextColor))
-							gfx.DrawString(Items[i][j], Font, brush, new RectangleF(FullX + ColumnsX[j], FullY + LineDY * i, (j < ColumnsX.Count - 1 ? ColumnsX[j + 1] : DX) - ColumnsX[j], LineDY));
-					}
-					finally
-					{
-						backSurface.ReleaseDc(ptr);
-					}
-				}
+					DrawCell(backSurface, Items[i][j], j, rowY, selected ? SelectedTextColor : TextColor);
+			}
+		}
+		
+		private void DrawCell(Microsoft.DirectX.DirectDraw.Surface backSurface, string text, int column, int y, Color color)
+		{
+			// A device context is taken and released for each cell.
+			IntPtr ptr = backSurface.GetDc();
+			try
+			{
+				// Each column runs to the next column's start, and the last runs to DX.
+				// With ColumnsX [0, 100] and DX 250, the widths are 100 and 150.
+				using (Graphics gfx = Graphics.FromHdc(ptr))
+				using (SolidBrush brush = new SolidBrush(color))
+					gfx.DrawString(text, Font, brush, new RectangleF(FullX + ColumnsX[column], y, (column < ColumnsX.Count - 1 ? ColumnsX[column + 1] : DX) - ColumnsX[column], LineDY));
+			}
+			finally
+			{
+				backSurface.ReleaseDc(ptr);
 			}
 		}
 	}
